When several values reach the same confidence, the format locator lists them in the order they were found. A value that occurs once on the page can therefore come before one that is repeated throughout the documents, and the repetitions are thrown away without counting for anything. I want a setting on the locator, off by default, that puts the more frequent value first when confidence is equal. Higher confidence must still win, the position and value sort orders must stay as they are, and existing configurations must return what they return today.

FilterAlternatives sorts the alternatives and then passes them through Distinct with AlternativeEqualityComparer. In the default arm the only sort key is Confidence, and since LINQ ordering is stable, equal confidence falls back to the order in which the matches came in. Distinct then drops every later occurrence of a value. How often a value was found is thus lost at the moment it could help: a document number repeated on each page is good evidence, yet it ranks behind a lone match of the same confidence that happens to stand earlier.

Take three matches in this order, all with confidence 0.8: A-100, B-200 and b-200. Today the order is untouched, the last one is dropped as a repeat because case is ignored, and the result is A-100, B-200. With the setting on, both spellings of B-200 count as two occurrences against one, so the result is B-200, A-100. If A-100 instead has 0.9 and the two others 0.8, A-100 comes first either way, because frequency is consulted only after confidence.

I considered raising the confidence of repeated values instead. That would alter a number which callers probably compare with thresholds of their own, and it would need an arbitrary weight. A second sort key leaves each alternative exactly as it was found and is easy to explain to whoever configures the locator. The price is that it acts on exact equality only: 0.81 still beats 0.80 however often the latter occurs. I accept that, since a tolerance would be one more setting and would blur the rule that the better confidence wins.

Counting has to treat values as equal in the same way that the removal of repeats does, or the two could disagree about B-200 and b-200. I therefore build a lookup with the same comparer and use the size of each group as the second key. It has to be built before Distinct runs, and only from the alternatives that have passed the confidence filter, so matches too weak to be returned do not lend weight either. A weaker occurrence that does pass counts in full. The incoming sequence is turned into a list first, because it is read once for counting and once for sorting.

The Position and Value arms stay alone. Someone who picks one of those wants reading order or alphabetical order, and frequency has no meaning there. For one value, the occurrence that survives is still the one with the highest confidence, and the earliest among equals, because all its occurrences share the same count. Two values with equal confidence and equal count keep the order in which they were found.

Several other locators, such as DatabaseLocator and ClassLocator, derive from FormatLocator, so they inherit the setting. It defaults to false, and then the default arm sorts by confidence exactly as before. As the class is serializable and its settings are probably saved, I mark the property with DefaultValue(false), which lets XmlSerializer leave it out while it is off; whichever serializer is really in use, it still has to be checked that older saved settings load. The summary of FilterAlternatives says that equal keys keep their order, which needs the new exception.

Tests should pin the three-match example with the setting off and on, including the differing case, and the example where a single match of higher confidence stays ahead of a repeated one. One more should switch to position order with the setting on and expect no difference, and another should use equal counts and expect the order of discovery. A last one should check that a repeated value still appears only once in the result.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using CECommon.Interfaces;
 using CECommon.Structures;
 
@@ -11,6 +12,15 @@
     public class FormatLocator : BaseLocator
     {
         public override LocatorTypes LocatorType => LocatorTypes.Format;
+
+        /// <summary>
+        /// Puts the value found more often first when values have the same confidence. Occurrences
+        /// are counted over all documents searched, ignoring case, and only among the alternatives
+        /// that pass the confidence filter. Has no effect when sorting by position or by value.
+        /// Off by default: values of the same confidence then keep the order they were found in.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PreferFrequentValues { get; set; }
 
         /// <summary>
         /// Searches the caller's text when given, else each document's recognition result within
@@ -42,7 +52,8 @@
         /// <summary>
         /// Keeps the alternatives of MinConfidence or more (or negative ones when allowed), orders
         /// them as AlternativeSortType says (by confidence, best first, by default) and keeps each
-        /// value once (ignoring case); equal keys keep their order.
+        /// value once (ignoring case); equal keys keep their order, except that with
+        /// PreferFrequentValues the number of occurrences decides between equal confidences.
         /// </summary>
         protected List<IAlternative> FilterAlternatives(List<IAlternative> alternatives, IProgress<ProgressMessage> progress, int processId, CancellationToken ct, IDocumentProcess? docProcess)
         {
@@ -51,9 +62,23 @@
             {
                 AlternativeSortTypes.Position => kept.OrderBy(p => p.PageIndex).ThenBy(p => p.Line?.Top).ThenBy(p => p.Line?.Left),
                 AlternativeSortTypes.Value => kept.OrderBy(p => p.Value),
-                _ => kept.OrderByDescending(p => p.Confidence)
+                _ => PreferFrequentValues ? OrderByConfidenceAndFrequency(kept) : kept.OrderByDescending(p => p.Confidence)
             };
             return kept.Distinct(new AlternativeEqualityComparer()).ToList();
         }
+
+        /// <summary>
+        /// Orders the alternatives by confidence, best first, and those of the same confidence by
+        /// how often their value occurs, most frequent first. Values are compared the same way as
+        /// when repeated ones are dropped, so this has to run before that.
+        /// </summary>
+        private static IEnumerable<IAlternative> OrderByConfidenceAndFrequency(IEnumerable<IAlternative> alternatives)
+        {
+            List<IAlternative> candidates = alternatives.ToList();
+            ILookup<IAlternative, IAlternative> occurrences = candidates.ToLookup(p => p, new AlternativeEqualityComparer());
+            return candidates
+                .OrderByDescending(p => p.Confidence)
+                .ThenByDescending(p => occurrences[p].Count());
+        }
     }
 }
